The svn service tests mostly check that each call succeeds, not what state it leaves behind. Nobody checks that a revert leaves only the untracked file pending, or that a commit empties the status. Nobody checks that resolving with the local side leaves a plain modification, or that a switch actually moves the working copy's URL. An update with nothing new to fetch, and the service info of a folder that is not yet a working copy, are never exercised. A regression in any of these would pass unnoticed. The tests should pin down the resulting working copy state after each command.

Each test builds a fresh `SvnFixture`, drives `SvnService` or `SvnDeployService`, and then checks a result. Most checks are the first thing a call could visibly do, and they stop there. The checkout test proves the URL reports trunk and that a second call picks up new content. It never looks at the revision the folder ends on, or at whether passing the repository root created a stray `trunk` subfolder. I want each test to also assert the state of the working copy after the call.

In the status test, the revert is judged by the file content going back to "one\n". The commit is judged by `new.txt` showing up in `svn list`. Neither check notices leftovers. If the revert touched the wrong path or the commit left items pending, both asserts would still pass. Asking `GetStatusAsync` again gives a stronger check. After the revert it should hold only "new.txt Unversioned". After add and commit it should be empty. I also read the committed file back with `svn cat` and compare it to "new\n", so the content is checked and not just the name.

The update test has the most room. After `ResolveAsync(true)` it checks only that a.txt reads "mine\n". Resolving with mine-full should clear the conflict and remove the side files svn leaves around a postponed conflict. a.txt should then show as a normal local modification against the new base, which is the "theirs\n" commit. So status should be exactly "a.txt Modified". If the conflict were not really cleared, or side files stayed behind, that list would differ. For the switch, the test looks only at the notify entries. I add a direct `svn info --show-item url` on the hosting folder and expect the branch URL. I also check that the `docs` folder exists on disk, since a notify list can say a path was added without the disk agreeing.

For the empty-folder test, the comment already explains that svn info fails there and no working copy is reported. Only the indirect effect, the error from `SvnHostingUpdate`, is checked. I create the deploy service before that call and assert that `GetServiceInfoAsync` reports `SvnWorkingCopy` false. Then the service info and the hosting update are tested against the same folder. `SvnHostingUpdate` probably reads the same service info, so both checks should agree. After `CheckoutAsync`, I also confirm that the hosting folder's URL is trunk. a.txt existing says only that some tree with that file was checked out.

The hosting-update test checks the returned revision twice. It does not check that the hosting folder has the new content. I add a read of a.txt through `svn.Hosted` and expect "two\n". A matching revision number with stale files would then be caught.

One path is missing entirely: an update when nothing new has been committed. Every existing `UpdateAsync` call follows `CommitElsewhere`. A new test reads the hosting folder's revision with `svn info --show-item revision`, updates, and expects the same revision back. It then expects a.txt still "one\n" and an empty status. This is the call a deployment makes most often, and returning the wrong revision there would mislead anyone reading the result.

I considered asserting on the notify list for the empty update and on the diff output after the revert. I can't tell whether the service returns an empty list or null for no notifications, or null or an empty string for an empty diff. Asserting on either would pin an accident of the implementation rather than behaviour. Status, file contents and direct svn queries are unambiguous, so I stay with those. For the same reason I leave `ResolveAsync(false)` untested. The comments only say what true does.

To compare revisions I call `ToString()` on the value from `CommitElsewhere` or `update.Revision`, and compare it with the trimmed svn output. This works whatever numeric type the revision has, and avoids parsing. Take the checkout test as an example. Say the fixture's repository is at revision 1 and `CommitElsewhere` produces revision 2. Today the test passes whether the local folder ends at 1 or 2, provided a.txt holds "two\n". With the new check, `svn info` must print "2" for `localDir`. For the no-op update, if the hosting folder sits at revision 1, `UpdateAsync` must now return 1. Nothing checked that before.

The `trunk` subfolder check guards the documented promise that passing the repository root still checks out trunk. It does this from the disk side as well as the URL side. A checkout of the root followed by a URL rewrite would leave `local/trunk` and fail the new assertion.

No existing assertion is dropped or loosened. The empty-folder test only moves the service creation earlier, and the comments there are rewritten to cover both the service info and the error message. The header comment still describes the suite, since the new checks also go through hosting-folder files and direct svn calls.

The status assertions reuse the existing projection, relative path plus `LocalNodeStatus`, so they read the same way as the check already in the file. For single-entry lists I compare without ordering. For the committed case `Assert.Empty` is enough, because a clean working copy should produce no entries at all.

@@ -22,11 +22,15 @@
             new SvnService().SvnCheckout(svn.RepositoryUrl, localDir);
             // The repository root is passed in, yet info must report trunk.
             Assert.Equal(svn.RepositoryUrl + "/trunk", SvnClient.Run("info", "--show-item", "url", localDir).Trim());
+            // Checking out trunk's contents directly means no nested trunk folder on disk.
+            Assert.False(Directory.Exists(Path.Combine(localDir, "trunk")));
 
-            svn.CommitElsewhere("two\n");
+            var revision = svn.CommitElsewhere("two\n");
             // A second call on the same folder must update it to the new commit rather than fail.
             new SvnService().SvnCheckout(svn.RepositoryUrl, localDir);
             Assert.Equal("two\n", File.ReadAllText(Path.Combine(localDir, "a.txt")));
+            // The folder itself must end on the new revision, not only carry its content.
+            Assert.Equal(revision.ToString(), SvnClient.Run("info", "--show-item", "revision", localDir).Trim());
         }
 
         [Fact]
@@ -44,6 +48,8 @@
             // through the project name, and the returned revision must be the new one.
             Assert.Equal(revision, await new SvnService().SvnHostingUpdate(new Project() { Name = domain }, new Hosting() { DomainName = " " }));
             Assert.Equal(revision, await new SvnService().SvnHostingUpdate(new Project() { Name = domain }, null!));
+            // The returned revision must match what actually landed in the hosting folder.
+            Assert.Equal("two\n", File.ReadAllText(svn.Hosted("a.txt")));
 
             var error = await Assert.ThrowsAsync<Exception>(() => new SvnService().GetSvnDeployServiceAsync("localhost:1"));
             Assert.Equal("Hosting localhost:1 is not under svn.", error.Message);
@@ -65,10 +71,15 @@
             Assert.Contains("+changed", (await service.DiffChangesAsync("a.txt")).Data);
             await service.RevertAsync("a.txt");
             Assert.Equal("one\n", File.ReadAllText(svn.Hosted("a.txt")));
+            // The revert must touch only a.txt, so the unversioned file is all that remains.
+            Assert.Equal(["new.txt Unversioned"], (await service.GetStatusAsync()).Select(it => $"{it.RelativePath} {it.LocalNodeStatus}"));
 
             await service.AddAsync("new.txt");
             await service.CommitAsync();
             Assert.Contains("new.txt", SvnClient.Run("list", svn.RepositoryUrl + "/trunk"));
+            // The commit must carry the file's content and leave nothing pending behind it.
+            Assert.Equal("new\n", SvnClient.Run("cat", svn.RepositoryUrl + "/trunk/new.txt"));
+            Assert.Empty(await service.GetStatusAsync());
             // svn exits nonzero for a missing file, the server returns that message in Error, and
             // the client must throw.
             await Assert.ThrowsAsync<Exception>(() => service.AddAsync("missing.txt"));
@@ -93,6 +104,9 @@
             // true makes the server resolve with mine-full, keeping the local edit.
             await service.ResolveAsync(true);
             Assert.Equal("mine\n", File.ReadAllText(svn.Hosted("a.txt")));
+            // Resolving clears the conflict and its side files, leaving an ordinary local change
+            // against the updated base.
+            Assert.Equal(["a.txt Modified"], (await service.GetStatusAsync()).Select(it => $"{it.RelativePath} {it.LocalNodeStatus}"));
 
             SvnClient.Run("copy", "-m", "branch", svn.RepositoryUrl + "/trunk", svn.RepositoryUrl + "/branches/b");
             // The branch starts as a copy of trunk and then gains docs, so switching to it must
@@ -100,6 +114,24 @@
             SvnClient.Run("mkdir", "-m", "docs", svn.RepositoryUrl + "/branches/b/docs");
             var switched = await service.SwitchAsync(svn.RepositoryUrl + "/branches/b");
             Assert.Contains(switched.Data!.Notify!, it => it.RelativePath == "docs" && it.Action == SvnNotifyAction.Added);
+            // The working copy itself must now point at the branch, with docs on disk.
+            Assert.Equal(svn.RepositoryUrl + "/branches/b", SvnClient.Run("info", "--show-item", "url", svn.HostingDir).Trim());
+            Assert.True(Directory.Exists(svn.Hosted("docs")));
+        }
+
+        [Fact]
+        public async Task UpdateWithoutNewCommitsKeepsTheRevision()
+        {
+            using var svn = new SvnFixture();
+            var service = new SvnDeployService("http://" + svn.StartServer());
+            var before = SvnClient.Run("info", "--show-item", "revision", svn.HostingDir).Trim();
+
+            // Nothing was committed elsewhere, so the update must report the revision the
+            // hosting folder already sits on and leave its files untouched.
+            var update = await service.UpdateAsync();
+            Assert.Equal(before, update.Revision.ToString());
+            Assert.Equal("one\n", File.ReadAllText(svn.Hosted("a.txt")));
+            Assert.Empty(await service.GetStatusAsync());
         }
 
         [Fact]
@@ -107,14 +139,17 @@
         {
             using var svn = new SvnFixture();
             var domain = svn.StartServer(workingCopy: false);
-            // svn info fails in the empty folder, so no working copy is reported, and the message
-            // must name the hosting's domain.
+            var service = new SvnDeployService("http://" + domain);
+            // svn info fails in the empty folder, so the service info reports no working copy,
+            Assert.False((await service.GetServiceInfoAsync()).SvnWorkingCopy);
+            // and the hosting update fails with a message that names the hosting's domain.
             var error = await Assert.ThrowsAsync<Exception>(() => new SvnService().SvnHostingUpdate(new Project(), new Hosting() { DomainName = domain }));
             Assert.Equal($"Hosting {domain} is not under svn.", error.Message);
 
-            var service = new SvnDeployService("http://" + domain);
             await service.CheckoutAsync();
             Assert.True(File.Exists(svn.Hosted("a.txt")));
+            // The checkout must come from trunk, the same place SvnCheckout targets.
+            Assert.Equal(svn.RepositoryUrl + "/trunk", SvnClient.Run("info", "--show-item", "url", svn.HostingDir).Trim());
             // Once checkout has run, svn info succeeds there, so the cleanup result reports a
             // working copy.
             Assert.True((await service.CleanUpAsync()).SvnWorkingCopy);
